The window's tests check each outcome only once: one reading, one key press, one saved protocol line and one search that finds a device. Nothing checks that repeated readings or key presses arrive one for one and in the order the device sent them. Nothing checks that a saved protocol has one line per row, or that a search where nothing answers leaves the device list empty. Add tests for these cases, and tighten the single-reading and save tests so they also fix the count they imply.

The reading, key, save and search tests in this class each build one LaserDevice, trigger one thing and assert on the first row or the single event. ReadingIsLoggedRaisedAndTypedIntoTheFocusedField presses "d 123.4" and "m" once and compares values with the one-element array { 123.4 }. DeviceKeyIsRaised sends "k 3" and stores the event in a single string that is overwritten on every call. ProtocolIsSavedAndCleared takes one measurement and looks only at lines[0]. SearchListsTheDevicesThatAnswer always has one answering port.

That leaves gaps. Suppose the form drops every second reading or writes the same row into the grid twice. All of these tests would still pass. The key test is worse still, because its handler assigns instead of appending. A second or duplicated key event would simply replace the first, and the assertion could not tell.

The empty search is the other side of the same problem. SearchListsTheDevicesThatAnswer already passes a path where nothing answers, but always together with a working port. So it proves that a dead path adds no row only when something else adds one. A search where nothing at all answers is never run. That case matters for the button state too. The finish that turns btSearch back to Finden might depend on a device being found, and no test would notice.

I want the new cases to use only what the file already drives, with no new helpers. A LaserDevice takes "d <value>" to set the reported value and "m" to measure. The comment in ProtocolIsSavedAndCleared says a plain "m" gives 100, the number passed to the constructor. "k <code>" raises LaserKeyPressed. Search takes the form and port paths. SaveProtocol returns the saved lines, and Wait polls a condition with a timeout in milliseconds. All of these appear in the existing tests in the same shape, so the new tests read like their neighbours.

For readings I plan three measurements: "d 200" then "m", then "d 300" then "m", then "m" again. Under the present tests nothing says what that should produce. Under the new test the event list must equal { 200, 300, 300 } exactly, and the grid must hold three rows. I wait after each measurement for both the event count and the row count to reach the expected number. That has two benefits. A later "d" cannot change the value before the earlier "m" has been read. And the assertions do not race the point where the event is raised against the point where the row is inserted. The existing reading test avoids that race by waiting on the typed field, which comes last. Waiting on both counts is the equivalent here.

The repeated "m" with no new "d" is deliberate. It pins down that the device's last value is reported again, and that two equal readings are not merged into one event or one row. Equal values are exactly where deduplication would hide.

I do not want to depend on the order of rows in the grid. The messages test reads Items[0] as the connect message. The command test reads Items[0] as the later OK;LOFF reply. So newer rows probably go to the top, but I would rather not assume that for data rows. I collect SubItems[2].Text from every row, the value column used by the single-reading test, and sort them. I expect "200", "300", "300". These are whole numbers, so the decimal-separator issue that forces 123.4.ToString() elsewhere does not come up. Event order, by contrast, is a real promise to host programs, so values is compared in order.

For keys the handler appends code and port to a list. The test presses "k 1", "k 2" and "k 3", waits until three entries arrive, and compares them with "1 " + port, "2 " + port and "3 " + port in that order. Today a run that raised only "k 3", or raised it twice, would pass DeviceKeyIsRaised. The new test rejects both.

For saving I take two measurements: the default 100, then 250 after "d 250". I wait for the data count to reach 1 before changing the value and for 2 afterwards. SaveProtocol with format 1 must then return exactly two lines. One must end in ";" + port + ";100" and the other in ";" + port + ";250". The existing test shows format 1 has no header, because its lines[0] already ends in the port and 100. Two data rows therefore mean two lines. I check each ending with a flag set in a loop over the lines, not at fixed positions, for the same reason I avoid grid order.

The empty search passes two paths where nothing answers, "/tmp/velriBexTestMissing" and a second one beside it. The call keeps the same form-plus-two-paths shape as the existing search. It then asserts that lvDevices has no rows and that btSearch reads Finden again. It also asserts that getLaserPortNames is empty, which ComSurfaceForHostPrograms already relies on before any connection. Search is probably written to return only once the search has ended, as the existing test assumes when it checks the button right after the call. So no extra Wait is needed.

Two existing tests get stricter without losing anything. The reading test adds a check that the data grid holds exactly one row after the single measurement. So a doubled row can no longer hide behind Items[0]. ProtocolIsSavedAndCleared adds a check that the save returned exactly one line before it checks the ending of lines[0]. Both follow from what the tests already claim. One "m" gives one row, and one row saved in format 1 gives one line. Every existing assertion stays as it is.

Timeouts follow the file's habits: 5000 ms for readings and keys, as in the existing reading and key tests. Every new test opens with Open(""), disposes its device through using and ends with Close(form), like its neighbours, so the settings and window lifecycle stay the same for the tests that follow.

Each new test has a summary comment in the file's style, saying what it drives and what it expects. I place each one after the test it extends, so that single and repeated cases sit next to each other. The class comment at the top still describes these tests correctly. They open a window, create a LaserDevice where needed, act through handlers and wait on asynchronous outcomes. No existing comment needs a change.

@@ -71,6 +71,21 @@
                 // Once the search is over, the button is expected to read Finden again.
                 Assert.Equal("Finden", Get<Button>(form, "btSearch").Text);
             }
+            Close(form);
+        }
+
+        /// <summary>
+        /// A search over two paths where nothing answers must leave lvDevices empty, report no
+        /// port names to host programs and still turn the button back to Finden.
+        /// </summary>
+        [Fact]
+        public void SearchWithoutAnswersListsNothing()
+        {
+            LaserDevicesForm form = Open("");
+            Search(form, "/tmp/velriBexTestMissing", "/tmp/velriBexTestMissing2");
+            Assert.Equal(0, Ui(delegate { return List(form, "lvDevices").Items.Count; }));
+            Assert.Empty(form.getLaserPortNames());
+            Assert.Equal("Finden", Get<Button>(form, "btSearch").Text);
             Close(form);
         }
 
@@ -157,9 +172,49 @@
                 // culture, as the grid's text does.
                 Assert.Equal(123.4.ToString(), Ui(delegate { return List(form, "lvProtocolData").Items[0].SubItems[2].Text; }));
                 Assert.Equal(new double[] { 123.4 }, values);
+                // One measurement must give exactly one data row, not only a first one.
+                Assert.Equal(1, Ui(delegate { return List(form, "lvProtocolData").Items.Count; }));
                 Assert.Equal(123.4.ToString(), Ui(delegate { return field.Text; }));
             }
             Ui(delegate { other.Close(); });
+            Close(form);
+        }
+
+        /// <summary>
+        /// Three measurements, the last repeating the previous value, must give three data rows and
+        /// three LaserValueReceived calls in the order the device sent them; equal readings are not
+        /// merged.
+        /// </summary>
+        [Fact]
+        public void SeveralReadingsAreLoggedAndRaisedInOrder()
+        {
+            LaserDevicesForm form = Open("");
+            List<double> values = new List<double>();
+            form.LaserValueReceived += delegate(double value) { values.Add(value); };
+            using (LaserDevice device = new LaserDevice(100))
+            {
+                Connect(form, device);
+                device.Press("d 200");
+                device.Press("m");
+                Wait(delegate { return values.Count == 1 && List(form, "lvProtocolData").Items.Count == 1; }, 5000);
+                device.Press("d 300");
+                device.Press("m");
+                Wait(delegate { return values.Count == 2 && List(form, "lvProtocolData").Items.Count == 2; }, 5000);
+                device.Press("m");
+                Wait(delegate { return values.Count == 3 && List(form, "lvProtocolData").Items.Count == 3; }, 5000);
+                Assert.Equal(new double[] { 200, 300, 300 }, values);
+                // The grid's row order is not fixed here, so its value column is compared sorted.
+                Assert.Equal(new string[] { "200", "300", "300" }, Ui(delegate
+                {
+                    List<string> texts = new List<string>();
+                    foreach (ListViewItem item in List(form, "lvProtocolData").Items)
+                    {
+                        texts.Add(item.SubItems[2].Text);
+                    }
+                    texts.Sort(StringComparer.Ordinal);
+                    return texts.ToArray();
+                }));
+            }
             Close(form);
         }
 
@@ -179,6 +234,28 @@
                 device.Press("k 3");
                 Wait(delegate { return pressed != null; }, 5000);
                 Assert.Equal("3 " + device.Port, pressed);
+            }
+            Close(form);
+        }
+
+        /// <summary>
+        /// Three key presses in a row must each reach LaserKeyPressed once, in the order pressed and
+        /// with the device's port.
+        /// </summary>
+        [Fact]
+        public void SeveralDeviceKeysAreRaisedInOrder()
+        {
+            LaserDevicesForm form = Open("");
+            List<string> pressed = new List<string>();
+            form.LaserKeyPressed += delegate(int code, string port) { pressed.Add(code + " " + port); };
+            using (LaserDevice device = new LaserDevice(100))
+            {
+                Connect(form, device);
+                device.Press("k 1");
+                device.Press("k 2");
+                device.Press("k 3");
+                Wait(delegate { return pressed.Count == 3; }, 5000);
+                Assert.Equal(new string[] { "1 " + device.Port, "2 " + device.Port, "3 " + device.Port }, pressed);
             }
             Close(form);
         }
@@ -243,9 +320,40 @@
                 device.Press("m");
                 Wait(delegate { return List(form, "lvProtocolData").Items.Count == 1; }, 5000);
                 string[] lines = SaveProtocol(form, TempDir(), 1);
+                Assert.Equal(1, lines.Length);
                 Assert.EndsWith(";" + device.Port + ";100", lines[0]);
                 Click(form, "btDataClear_Click");
                 Assert.Equal(0, Ui(delegate { return List(form, "lvProtocolData").Items.Count; }));
+            }
+            Close(form);
+        }
+
+        /// <summary>
+        /// Two measurements, 100 and then 250, must be saved with format 1 as exactly two lines, one
+        /// ending in the port and each value; the lines are not expected in a particular order.
+        /// </summary>
+        [Fact]
+        public void ProtocolWithSeveralRowsIsSavedOneLinePerRow()
+        {
+            LaserDevicesForm form = Open("");
+            using (LaserDevice device = new LaserDevice(100))
+            {
+                Connect(form, device);
+                device.Press("m");
+                Wait(delegate { return List(form, "lvProtocolData").Items.Count == 1; }, 5000);
+                device.Press("d 250");
+                device.Press("m");
+                Wait(delegate { return List(form, "lvProtocolData").Items.Count == 2; }, 5000);
+                string[] lines = SaveProtocol(form, TempDir(), 1);
+                Assert.Equal(2, lines.Length);
+                bool first = false, second = false;
+                foreach (string line in lines)
+                {
+                    first |= line.EndsWith(";" + device.Port + ";100");
+                    second |= line.EndsWith(";" + device.Port + ";250");
+                }
+                Assert.True(first);
+                Assert.True(second);
             }
             Close(form);
         }
